The account download tests put four concerns into one long test for Acc1: what the first download stores, what a second one replaces, how the cache follows, and what a paused account keeps. A failure early on hides everything after it, and each later part rests on what the earlier ones left. The second download is also checked thinly: only the keywords come back different, and Qh1 is never downloaded twice. Each concern should fail on its own, with no existing check lost, and replacement should be pinned at every level for both accounts, including that one account's download leaves the other alone.

The test for Acc1 is really a chain. It writes the plan, unit, keyword and creative files, saves them and checks the tables. Then it rewrites the keyword file and saves again, reads the cache, changes a row behind it, adds a keyword, and finally pauses the account and saves a plan. Its name mentions only the first two of these. If an assertion about a stored creative fails, nothing is learned about the cache or the paused account in that run.

The parts also depend on each other in ways that are easy to miss. The cache part addresses keyword 33, which exists only because the second download brought it in. So anyone who changes the second download breaks a cache check that has nothing to do with it. I want each concern to begin with its own download.

The second download itself is weakly covered. Only the keyword file changes, while plan, unit and creative are loaded again from the same files. Afterwards the test counts the rows of AD1_7 and reads the names in AD3_7, but looks at neither AD2_7 nor Idea_7. A unit or creative left over from the first run would go unnoticed.

Even the plan count proves less than it seems to. Plan 11 comes back as plan 11. If a save ever overwrites by id, the count is one whether or not the old row was deleted first. I have not established how the save treats a repeated id, so the check should not rest on it. Bringing every level back under different ids settles the matter, because an old row then has to stand beside the new one.

Qh1 has a sharper version of the same gap. Its report gives the lower levels no parent id, only the plan and unit names, and the test writes fixed ids 101, 201, 301 and 401 once. The interesting case is a later report where the names are the same and the ids are not. If a name lookup survived from the earlier download, the rows would be stored, look sensible, and hang under a parent that no longer exists.

Concretely, take a first report with unit 201 and a second with unit 202, both named 玫瑰. The keyword of the second report should end up with src2 202. A stale lookup would give 201. Today nothing in the test could show that, since 201 is the only value ever written. With the second report in place, the expected ids are 102 for the plan, 202 for the unit, 302 for the keyword, and 202 as the creative's parent.

To split the chain without copying long strings, the input needs a single home. The keyword header already stands twice in the test, and with separate tests it would stand more often. I put the four header lines of Acc1 into constants and add a small writer that builds the report file name from the level word. The standard account with plan 11, unit 21, keywords 31 and 32 and creative 41 becomes one method that each test calls.

I considered only adding new tests and leaving the long one as it is. That would cost less, but it keeps the hidden failures and the dependence on keyword 33, which are half of the complaint. I also considered loading the account in the constructor. That would run a save before tests that do not want one, and would blur which step a failure belongs to, so an explicit call at the top of each test is clearer.

For Qh1 the report already builds its rows from a column list, so the same code can become a method that takes the four ids. The first test calls it with the ids it has today, and its expectations stay as they are. Keeping the names fixed in that method is deliberate, because the second download is meant to differ in ids alone.

The cache test moves from keyword 33 to keyword 31, since it now starts from the standard account. Keyword 31 is downloaded with price 0.8 and pause false. I assert those two values from the cache before the UPDATE, so that "1.1" and "true" afterwards are shown to be a change. Price should come back as "0.8" by the same conversion that gives "1.1", though that is probably rather than certainly so. Keyword 32 is not touched by the UPDATE and is downloaded paused, so its pause should still read "true" after the second read.

The paused account test keeps its existing check that plan 12 is stored. Its comment says that the account keeps its local data, yet nothing checks the rows that were there before. Reading the plan names in id order should give 鲜花-计划 and then 绿植计划, which covers both halves of the comment.

There is one more thing a replacement can get wrong, which is deleting too much. The delete runs for one media and one account name, and the two accounts have separate tables. A test that downloads Qh1 and then Acc1 twice should still find 101, 201 and 301 in the Qh1 tables and exactly 31 and 32 for Acc1. The second run for Acc1 matters, because only then does the delete have rows to remove.

On the columns, I ask only for those whose meaning the existing checks establish. src1, src2 and src3 are the plan, unit and keyword ids in their tables, and src2 in the creative table is the unit. The creative's own id column is not something the assertions use, so I identify a repeated creative by its title in des3, and the creative that comes back with new ids by its unit. Two small readers, one for ids and one for names, keep these assertions to a line each.

No earlier expectation is loosened. The unquoted name with a hyphen, the two negative words, the short row that is not stored, the region ids and the inherited price all keep their values. If one of the new cases fails, it probably points at the delete step or at a lookup that outlives its download, and the save code should then be examined rather than the expectation softened. The comments that speak of a single test also need to follow the split, chiefly the introduction and the remark about the UPDATE.

@@ -2,7 +2,8 @@
  * Points the client's shared user, application and database settings at a fresh temporary folder
  * and database for each test, then checks what the account save steps store. For the Baidu and 360
  * tests, each one writes account files as GB2312 text, runs the same save sequence as the
- * download, and reads the tables back with plain SQL. The constructor keeps the earlier global
+ * download, and reads the tables back with plain SQL. A test that needs an account already stored
+ * downloads it first itself, so no test rests on another. The constructor keeps the earlier global
  * settings in fields and Dispose puts them back. The last test makes no files: it checks the
  * download against a local engine listener that refuses the account.
  */
@@ -56,6 +57,18 @@
         private readonly UserAccount oldAccount = UserInfoHelper.GetInstance().Account;
         private readonly AGDBConfig oldDBConfig = UserInfoHelper.GetInstance().Custom.DBConfig;
         private readonly string oldAgData = Const.DB_AGDATA;
+        /// <summary>
+        /// The header lines of the four account files of Acc1, tab separated like the rows under
+        /// them.
+        /// </summary>
+        private const string PlanColumns =
+            "campaignId\tcampaignName\tbudget\tpause\tdevice\tpriceRatio\tnegativeWords\texactNegativeWords\tregionTarget\texcludeIp\tschedule(weekday starthour endhour)\tshowProb\tbidPrefer\tpcPriceRatio\tstatus";
+        private const string UnitColumns =
+            "adgroupId\tcampaignId\tadgroupName\tmaxPrice\tpause\tnegativeWords\texactNegativeWords\tstatus\tpriceRatio\tpcPriceRatio\taccuPriceFactor\twidePriceFactor\twordPriceFactor\tmatchPriceStatus";
+        private const string KeywordColumns =
+            "keywordId\tcampaignId\tadgroupId\tkeyword\tmatchType\tphraseType\tprice\tpcDestinationUrl\tpause\tquality\tmobileDestinationUrl\tmobileQuality\ttemp\treliable\treason\tmobileReliable\tmobileReason\tstatus";
+        private const string CreativeColumns =
+            "creativeId\tcampaignId\tadgroupId\ttitle\tdescription1\tdescription2\tpcDestinationUrl\tpcDisplayUrl\tmobileDestinationUrl\tmobileDisplayUrl\tpause\ttemp\tstatus";
 
         public AccountDownloadTests()
         {
@@ -115,10 +128,32 @@
             File.WriteAllText(dataDir + name, string.Join("\r\n", lines) + "\r\n", Gb2312);
         }
 
+        /// <summary>
+        /// Writes one level of Acc1 under the report file name the save steps look for; level is
+        /// the Chinese word for the level in that name.
+        /// </summary>
+        private void WriteAcc1File(string level, string columns, params string[] rows)
+        {
+            string date = downDate.ToString("yyyyMMddHHmmss");
+            WriteAccountFile(Function.GetReportFileName("Acc1", level, date), new[] { columns }.Concat(rows).ToArray());
+        }
+
+        /// <summary>The first column of every row the SQL gives, as ids.</summary>
+        private static long[] Ids(string sql)
+        {
+            return Query(sql).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+        }
+
+        /// <summary>The first column of every row the SQL gives, as text.</summary>
+        private static string[] Names(string sql)
+        {
+            return Query(sql).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         private static DataTable Query(string sql)
         {
             // A new connection for each statement, closed in finally even when the SQL fails; the
-            // test also sends an UPDATE through it.
+            // cache test also sends an UPDATE through it.
             SQLite.SQLite db = new SQLite.SQLite();
             db.OpenDB(Const.DB_AGDATA, Const.DB_PASSWORD);
             try { return db.GetDataTable(sql); }
@@ -142,27 +177,30 @@
             AccTreeData.DelDataToDic();
         }
 
-        [Fact]
-        public void BaiduAccountFiles_AreStoredLevelByLevel_AndASecondDownloadReplacesThem()
-        {
-            // 20200506070809, the date part of every report file name in this test.
-            string date = downDate.ToString("yyyyMMddHHmmss");
-            // The third row has two fields against a header of fifteen; the single plan row
-            // asserted below shows such a short row is not stored.
-            WriteAccountFile(Function.GetReportFileName("Acc1", "计划", date),
-                "campaignId\tcampaignName\tbudget\tpause\tdevice\tpriceRatio\tnegativeWords\texactNegativeWords\tregionTarget\texcludeIp\tschedule(weekday starthour endhour)\tshowProb\tbidPrefer\tpcPriceRatio\tstatus",
+        /// <summary>
+        /// The files of Acc1 the tests start from: plan 11, unit 21, keywords 31 and 32 and
+        /// creative 41.
+        /// </summary>
+        private void WriteAcc1Files()
+        {
+            // The last row has two fields against a header of fifteen; the single plan row
+            // asserted in the first test shows such a short row is not stored.
+            WriteAcc1File("计划", PlanColumns,
                 "11\t鲜花-计划\t50\tfalse\t0\t1.5\t玫瑰||百合\t-\t1000\t-\t-\t1\t1\t1.0\t21",
                 "short\trow");
-            WriteAccountFile(Function.GetReportFileName("Acc1", "单元", date),
-                "adgroupId\tcampaignId\tadgroupName\tmaxPrice\tpause\tnegativeWords\texactNegativeWords\tstatus\tpriceRatio\tpcPriceRatio\taccuPriceFactor\twidePriceFactor\twordPriceFactor\tmatchPriceStatus",
+            WriteAcc1File("单元", UnitColumns,
                 "21\t11\t玫瑰单元\t1.25\tfalse\t-\t-\t31\t-\t-\t-\t-\t-\t-");
-            WriteAccountFile(Function.GetReportFileName("Acc1", "关键词", date),
-                "keywordId\tcampaignId\tadgroupId\tkeyword\tmatchType\tphraseType\tprice\tpcDestinationUrl\tpause\tquality\tmobileDestinationUrl\tmobileQuality\ttemp\treliable\treason\tmobileReliable\tmobileReason\tstatus",
+            WriteAcc1File("关键词", KeywordColumns,
                 "31\t11\t21\t玫瑰花\t1\t0\t0.8\thttp://x.example/a\tfalse\t3\t-\t2\t0\t1\t-\t1\t-\t41",
                 "32\t11\t21\t送玫瑰\t2\t0\t0.5\thttp://x.example/b\ttrue\t2\t-\t2\t0\t1\t-\t1\t-\t41");
-            WriteAccountFile(Function.GetReportFileName("Acc1", "创意", date),
-                "creativeId\tcampaignId\tadgroupId\ttitle\tdescription1\tdescription2\tpcDestinationUrl\tpcDisplayUrl\tmobileDestinationUrl\tmobileDisplayUrl\tpause\ttemp\tstatus",
+            WriteAcc1File("创意", CreativeColumns,
                 "41\t11\t21\t{鲜花}速递\t当日送达\t同城配送\thttp://x.example/c\tx.example\t-\t-\tfalse\t0\t51");
+        }
+
+        [Fact]
+        public void BaiduAccountFiles_AreStoredLevelByLevel()
+        {
+            WriteAcc1Files();
 
             SaveAsTheDownloadDoes(1, "Acc1");
 
@@ -182,17 +220,32 @@
             DataRow creative = Query("SELECT * FROM Idea_7").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "{鲜花}速递", "当日送达", "同城配送" }, new[] { creative["des3"], creative["des4"], creative["des5"] });
             Assert.True(AccTreeData.AccNameDic[1].ContainsKey("Acc1"));
+        }
+
+        [Fact]
+        public void ASecondDownload_ReplacesTheFirst()
+        {
+            WriteAcc1Files();
+            SaveAsTheDownloadDoes(1, "Acc1");
 
             // The next download of the same account starts from an empty account.
-            WriteAccountFile(Function.GetReportFileName("Acc1", "关键词", date),
-                "keywordId\tcampaignId\tadgroupId\tkeyword\tmatchType\tphraseType\tprice\tpcDestinationUrl\tpause\tquality\tmobileDestinationUrl\tmobileQuality\ttemp\treliable\treason\tmobileReliable\tmobileReason\tstatus",
+            WriteAcc1File("关键词", KeywordColumns,
                 "33\t11\t21\t鲜花店\t1\t0\t0.9\thttp://x.example/d\tfalse\t3\t-\t2\t0\t1\t-\t1\t-\t41");
             // Only the keyword file is rewritten; the plan, unit and creative files from the first
-            // run are still there, so the plan table again holds one row, not two, and the
+            // run are still there, so each of those tables again holds one row, not two, and the
             // keywords are only id 33.
             SaveAsTheDownloadDoes(1, "Acc1");
             Assert.Equal(1, Query("SELECT * FROM AD1_7").Rows.Count);
-            Assert.Equal(new[] { "鲜花店" }, Query("SELECT des3 FROM AD3_7").Rows.Cast<DataRow>().Select(r => (string)r["des3"]).ToArray());
+            Assert.Equal(new[] { 21L }, Ids("SELECT src2 FROM AD2_7"));
+            Assert.Equal(new[] { "鲜花店" }, Names("SELECT des3 FROM AD3_7"));
+            Assert.Equal(new[] { "{鲜花}速递" }, Names("SELECT des3 FROM Idea_7"));
+        }
+
+        [Fact]
+        public void TheAccountCache_TakesAChangedKeyword_AndKeepsItsPlanAndUnit()
+        {
+            WriteAcc1Files();
+            SaveAsTheDownloadDoes(1, "Acc1");
 
             // The account's cache: a keyword read again takes its new price and pause, and a
             // keyword added under the cached plan and unit leaves their budget and pause.
@@ -201,15 +254,26 @@
             AccTreeData.DBToKeywordDataByAccount(1, "Acc1");
             IAccountTreeData cache = AccTreeData.AccountTreeData[1]["Acc1"];
             string budget = cache.PlanMap["11"].Budget;
+            // As downloaded, so the values read after the UPDATE are known to be new ones.
+            Assert.Equal(new[] { "0.8", "false" }, new[] { cache.KeywordMap["11_21_31"].Price, cache.KeywordMap["11_21_31"].Pause });
             // Changed behind the cache, then read again: price 1.1 comes back as "1.1" and pause 1
             // as "true".
-            Query("UPDATE AD3_7 SET price = 1.1, pause = 1 WHERE src3 = 33");
+            Query("UPDATE AD3_7 SET price = 1.1, pause = 1 WHERE src3 = 31");
             AccTreeData.DBToKeywordDataByAccount(1, "Acc1");
-            Assert.Equal(new[] { "1.1", "true" }, new[] { cache.KeywordMap["11_21_33"].Price, cache.KeywordMap["11_21_33"].Pause });
+            Assert.Equal(new[] { "1.1", "true" }, new[] { cache.KeywordMap["11_21_31"].Price, cache.KeywordMap["11_21_31"].Pause });
+            // Keyword 32 is not part of the UPDATE and stays paused, as downloaded.
+            Assert.Equal("true", cache.KeywordMap["11_21_32"].Pause);
             // Keyword 34 under the cached plan 11 and unit 21; the plan's budget is compared with
             // the value read before.
             AccTreeData.AddKeywordToDB(new List<OperateInfo> { new KeyWordInfo { MediaID = 1, AccName = "Acc1", PID = "11", UID = "21", ID = "34", Name = "玫瑰礼盒", PlanName = "鲜花-计划", UnitName = "玫瑰单元", MatchType = "1", Price = "0.7", Pause = "false" } });
             Assert.Equal(new[] { budget, "false", "false" }, new[] { cache.PlanMap["11"].Budget, cache.PlanMap["11"].Pause, cache.UnitMap["11_21"].Pause });
+        }
+
+        [Fact]
+        public void APausedAccount_KeepsItsLocalData_AndStoresASavedPlan()
+        {
+            WriteAcc1Files();
+            SaveAsTheDownloadDoes(1, "Acc1");
 
             // A paused account keeps its local data but is left out of the cache: a plan saved for
             // it is stored all the same.
@@ -218,10 +282,37 @@
             AccTreeData.ResetAccData();
             AccTreeData.AddPlanToDB(new List<OperateInfo> { new PlanInfo { MediaID = 1, AccName = "Acc1", ID = "12", Name = "绿植计划", Budget = "30", Pause = "false" } });
             Assert.Equal("绿植计划", Query("SELECT des1 FROM AD1_7 WHERE src1 = 12").Rows.Cast<DataRow>().Single()["des1"]);
-        }
-
-        [Fact]
-        public void QihooAccountReport_IsParsedIntoPlansUnitsKeywordsAndCreatives()
+            Assert.Equal(new[] { "鲜花-计划", "绿植计划" }, Names("SELECT des1 FROM AD1_7 ORDER BY src1"));
+        }
+
+        [Fact]
+        public void ADownloadWithNewIds_LeavesNoOldRowAtAnyLevel()
+        {
+            WriteAcc1Files();
+            SaveAsTheDownloadDoes(1, "Acc1");
+
+            // Every level comes back under other ids, so a row left from the first download would
+            // stand beside the new one and could not be hidden by an overwrite.
+            WriteAcc1File("计划", PlanColumns,
+                "12\t绿植-计划\t30\tfalse\t0\t1.5\t-\t-\t1000\t-\t-\t1\t1\t1.0\t21");
+            WriteAcc1File("单元", UnitColumns,
+                "22\t12\t绿萝单元\t2.5\tfalse\t-\t-\t31\t-\t-\t-\t-\t-\t-");
+            WriteAcc1File("关键词", KeywordColumns,
+                "33\t12\t22\t绿萝盆栽\t1\t0\t0.9\t-\tfalse\t3\t-\t2\t0\t1\t-\t1\t-\t41");
+            WriteAcc1File("创意", CreativeColumns,
+                "42\t12\t22\t绿植上门\t次日送达\t全城配送\t-\t-\t-\t-\tfalse\t0\t51");
+            SaveAsTheDownloadDoes(1, "Acc1");
+            Assert.Equal(new[] { 12L }, Ids("SELECT src1 FROM AD1_7"));
+            Assert.Equal(new[] { 22L }, Ids("SELECT src2 FROM AD2_7"));
+            Assert.Equal(new[] { 33L }, Ids("SELECT src3 FROM AD3_7"));
+            Assert.Equal(new[] { 22L }, Ids("SELECT src2 FROM Idea_7"));
+        }
+
+        /// <summary>
+        /// The report of Qh1: one plan, unit, keyword and creative with the given ids. The names
+        /// are always the same, and the lower levels name their parents only by them.
+        /// </summary>
+        private void WriteQh1Report(string planId, string unitId, string keywordId, string creativeId)
         {
             // One column list for every level; each row fills only its level's columns.
             string[] header = { "ID", "推广计划名称", "推广计划每日预算", "推广计划状态", "推广计划推广地域", "推广计划推广时段", "推广计划开始时间", "推广计划结束时间", "推广计划系统状态", "移动搜索出价比例",
@@ -234,11 +325,17 @@
             // Named as the 360 download (TeltaLix.Editor.QihooAccDownLoadController) saves it.
             WriteAccountFile("Qh1_Qihoo_" + downDate.ToString("yyyyMMddHHmmss") + ".csv",
                 string.Join(",", header),
-                row(new Dictionary<string, string> { { "ID", "101" }, { "推广计划名称", "鲜花" }, { "推广计划每日预算", "80" }, { "推广计划状态", "启用" }, { "推广计划推广地域", "北京;上海市" }, { "推广计划系统状态", "有效" }, { "移动搜索出价比例", "120" } }),
-                row(new Dictionary<string, string> { { "ID", "201" }, { "推广计划名称", "鲜花" }, { "推广组名称", "玫瑰" }, { "推广组状态", "暂停" }, { "推广组出价", "1.5" }, { "推广组系统状态", "有效" } }),
-                row(new Dictionary<string, string> { { "ID", "301" }, { "推广计划名称", "鲜花" }, { "推广组名称", "玫瑰" }, { "关键词", "玫瑰花" }, { "关键词匹配模式", "精确" }, { "链接网址", "http://x.example/a" }, { "关键词状态", "启用" }, { "关键词质量度", "3" }, { "移动质量度", "2" } }),
-                row(new Dictionary<string, string> { { "ID", "401" }, { "推广计划名称", "鲜花" }, { "推广组名称", "玫瑰" }, { "创意标题", "送花上门" }, { "创意描述1", "当日达" }, { "显示网址", "x.example" }, { "链接网址", "http://x.example/c" }, { "创意状态", "启用" } }),
+                row(new Dictionary<string, string> { { "ID", planId }, { "推广计划名称", "鲜花" }, { "推广计划每日预算", "80" }, { "推广计划状态", "启用" }, { "推广计划推广地域", "北京;上海市" }, { "推广计划系统状态", "有效" }, { "移动搜索出价比例", "120" } }),
+                row(new Dictionary<string, string> { { "ID", unitId }, { "推广计划名称", "鲜花" }, { "推广组名称", "玫瑰" }, { "推广组状态", "暂停" }, { "推广组出价", "1.5" }, { "推广组系统状态", "有效" } }),
+                row(new Dictionary<string, string> { { "ID", keywordId }, { "推广计划名称", "鲜花" }, { "推广组名称", "玫瑰" }, { "关键词", "玫瑰花" }, { "关键词匹配模式", "精确" }, { "链接网址", "http://x.example/a" }, { "关键词状态", "启用" }, { "关键词质量度", "3" }, { "移动质量度", "2" } }),
+                row(new Dictionary<string, string> { { "ID", creativeId }, { "推广计划名称", "鲜花" }, { "推广组名称", "玫瑰" }, { "创意标题", "送花上门" }, { "创意描述1", "当日达" }, { "显示网址", "x.example" }, { "链接网址", "http://x.example/c" }, { "创意状态", "启用" } }),
                 "EOF");
+        }
+
+        [Fact]
+        public void QihooAccountReport_IsParsedIntoPlansUnitsKeywordsAndCreatives()
+        {
+            WriteQh1Report("101", "201", "301", "401");
 
             SaveAsTheDownloadDoes(10, "Qh1");
 
@@ -261,6 +358,41 @@
         }
 
         [Fact]
+        public void ASecondReport_IsStoredUnderItsOwnParentIds()
+        {
+            WriteQh1Report("101", "201", "301", "401");
+            SaveAsTheDownloadDoes(10, "Qh1");
+
+            // The same names under other ids: a parent remembered from the first report would put
+            // the unit under 101 and the keyword and creative under 201.
+            WriteQh1Report("102", "202", "302", "402");
+            SaveAsTheDownloadDoes(10, "Qh1");
+            Assert.Equal(new[] { 102L }, Ids("SELECT src1 FROM AD1_8"));
+            DataRow unit = Query("SELECT * FROM AD2_8").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { 102L, 202L }, new[] { Convert.ToInt64(unit["src1"]), Convert.ToInt64(unit["src2"]) });
+            DataRow keyword = Query("SELECT * FROM AD3_8").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { 202L, 302L }, new[] { Convert.ToInt64(keyword["src2"]), Convert.ToInt64(keyword["src3"]) });
+            Assert.Equal(new[] { 202L }, Ids("SELECT src2 FROM Idea_8"));
+        }
+
+        [Fact]
+        public void ADownload_LeavesTheOtherAccountAlone()
+        {
+            WriteQh1Report("101", "201", "301", "401");
+            SaveAsTheDownloadDoes(10, "Qh1");
+            WriteAcc1Files();
+            // Twice, so that the delete for Acc1 also runs when there are rows to remove.
+            SaveAsTheDownloadDoes(1, "Acc1");
+            SaveAsTheDownloadDoes(1, "Acc1");
+
+            Assert.Equal(new[] { 101L }, Ids("SELECT src1 FROM AD1_8"));
+            Assert.Equal(new[] { 201L }, Ids("SELECT src2 FROM AD2_8"));
+            Assert.Equal(new[] { 301L }, Ids("SELECT src3 FROM AD3_8"));
+            Assert.Equal(new[] { "送花上门" }, Names("SELECT des3 FROM Idea_8"));
+            Assert.Equal(new[] { 31L, 32L }, Ids("SELECT src3 FROM AD3_7 ORDER BY src3"));
+        }
+
+        [Fact]
         public void FailedDownload_ReportsWhyAndGivesNoFiles()
         {
             // The listener answers engine calls with the replies set on it and records each
